The chat flyout menu asks for confirmation before an item is deleted, but the wording of that dialog is fixed. Every place that uses the menu gets the recording deletion message, the same delete button and the same "confirm action" text, whatever the menu is attached to. Someone about to lose something else is asked the wrong question.

Let each host choose the message, the confirm button text and the title from its own markup, as resource keys. Hosts that choose nothing, or supply an empty value, must keep today's texts. The cancel text stays common to all.

The deletion handler passes four literal resource keys to CreateConfirmationDialog: "t_Recording_DeleteConfirmMessage/Text", "t_Delete/Text", "t_Cancel/Text" and "t_ConfirmAction/Text". Nothing about the control that hosts the menu enters that call except XamlRoot. Judging by its key, the first text speaks about a recording, while the class is a menu for a chat that already takes its settings from markup, such as AddParticipants. So the dialog's wording is the one part of the deletion question that a host cannot influence.

The cause is simply that the literals sit inside the handler. A host could in principle call RegisterItemDeletionInteractionHandler itself, since it is public, but it would get the same literals back. The only other way out is to write a second handler, which would repeat the dialog call and the rule that only Primary counts as confirmation. That is a lot to copy for the sake of a different sentence.

I make the keys dependency properties, because that is how this control already takes its settings and because the values belong in the host's markup next to the others. Adding parameters to RegisterItemDeletionInteractionHandler looks shorter, but the constructor calls it, and at that moment no host has set anything. Putting the keys on the view model would also work, but the view model is resolved by the control itself, so a host would have to reach through the control to set plain presentation text. Properties keep the handler's signature as it is.

I open up three of the four keys. The message is the one that is plainly too specific. The confirm button follows from it, since a host may want "leave" or "remove" where the menu now says delete. The last argument, "t_ConfirmAction/Text", is probably the dialog's title, going by its key and position, and I name the property on that reading; the factory's parameter order should be checked once to confirm it. Cancel means the same thing everywhere, so it stays a literal.

Timing matters here. The handler delegate is created in the constructor, before InitializeComponent and before a host assigns any property. If I read the keys while building the delegate, every menu would capture the defaults and the new properties would seem to do nothing. So I read them inside the asynchronous lambda, once per request, right where XamlRoot is already read. That also means a host can change a key while the menu is active and the next question uses it. A dialog that is already open keeps the texts it was created with.

The default values need some care. Each property's metadata carries today's key, which covers a host that never touches the property. It doesn't cover a binding that delivers null or an empty string, because that value replaces the default. Handing it on would probably give a dialog with a blank message, which is a bad way to ask about deletion. A small static helper therefore returns the default when the key is null or empty. The defaults are then needed in two places, in the metadata and in the fallback, so I hold them as private constants. I don't try to catch a key that is non-empty but missing from the resources; what the factory does then is its own affair and still has to be checked before a host ships a new key.

Two examples show the difference. Take a host that sets the message key to "t_Chat_DeleteConfirmMessage/Text" and nothing else. With the present lines there is no property to set, and the call receives "t_Recording_DeleteConfirmMessage/Text". With the new ones the first text argument is "t_Chat_DeleteConfirmMessage/Text", followed by "t_Delete/Text", "t_Cancel/Text" and "t_ConfirmAction/Text". Now take a host whose binding yields an empty string for the message key: the helper returns "t_Recording_DeleteConfirmMessage/Text", so all four arguments are exactly those of today.

Existing users are not affected. The XAML type info creates the menu through its parameterless constructor, and that stays as it is; a menu created that way holds the three defaults and asks the same question as before. The answer is unaffected too, because the output still depends only on whether the result is Primary. The opening comment lists what the control exposes as dependency properties, so it has to mention the new keys or it becomes incomplete.

A test should use a fake dialog factory that records its arguments, and pin down four things: an untouched menu passes the four present keys in their present order; each property changes its own argument and no other; null and empty both fall back; and a key set after construction, or changed between two requests, is the one used for the next dialog. The third text argument should be "t_Cancel/Text" in every case.

@@ -1,6 +1,7 @@
 /*
- * A flyout menu control for a chat that exposes a chat object, child content and an
- * add-participants flag as dependency properties, and answers its view model's item deletion
+ * A flyout menu control for a chat that exposes a chat object, child content, an
+ * add-participants flag and resource keys for the deletion dialog as dependency properties,
+ * and answers its view model's item deletion
  * requests. The constructor resolves the view model and a dialog factory, then registers the
  * deletion handler for each activation. The handler shows a confirmation dialog and reports
  * whether the user confirmed.
@@ -15,6 +16,11 @@
     [global::Microsoft.UI.Xaml.Markup.ContentProperty(Name = "Body")]
     public sealed partial class ChatFlyoutMenu : ChatFlyoutMenuReactive
     {
+        // Resource keys of the deletion dialog for hosts that do not choose their own.
+        private const string DefaultDeletionMessageKey = "t_Recording_DeleteConfirmMessage/Text";
+        private const string DefaultDeletionConfirmButtonKey = "t_Delete/Text";
+        private const string DefaultDeletionTitleKey = "t_ConfirmAction/Text";
+
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty ChatInfoProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(ChatInfo), typeof(ChatInfo), typeof(ChatFlyoutMenu), new global::Microsoft.UI.Xaml.PropertyMetadata(default(ChatInfo)));
         /// <summary>
         /// Because of the ContentProperty attribute, child content written inside this control in
@@ -44,6 +50,33 @@
             set => SetValue(AddParticipantsProperty, value);
         }
 
+        // Resource key of the question that the deletion dialog asks.
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty DeletionMessageKeyProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(DeletionMessageKey), typeof(string), typeof(ChatFlyoutMenu), new global::Microsoft.UI.Xaml.PropertyMetadata(DefaultDeletionMessageKey));
+
+        public string DeletionMessageKey
+        {
+            get => (string)GetValue(DeletionMessageKeyProperty);
+            set => SetValue(DeletionMessageKeyProperty, value);
+        }
+
+        // Resource key of the button that confirms the deletion.
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty DeletionConfirmButtonKeyProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(DeletionConfirmButtonKey), typeof(string), typeof(ChatFlyoutMenu), new global::Microsoft.UI.Xaml.PropertyMetadata(DefaultDeletionConfirmButtonKey));
+
+        public string DeletionConfirmButtonKey
+        {
+            get => (string)GetValue(DeletionConfirmButtonKeyProperty);
+            set => SetValue(DeletionConfirmButtonKeyProperty, value);
+        }
+
+        // Resource key of the deletion dialog's title.
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty DeletionTitleKeyProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(DeletionTitleKey), typeof(string), typeof(ChatFlyoutMenu), new global::Microsoft.UI.Xaml.PropertyMetadata(DefaultDeletionTitleKey));
+
+        public string DeletionTitleKey
+        {
+            get => (string)GetValue(DeletionTitleKeyProperty);
+            set => SetValue(DeletionTitleKeyProperty, value);
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -61,6 +94,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// A binding can replace a property's default with null or an empty string. The dialog
+        /// must still show a text then, so the default key is used.
+        /// </summary>
+        private static string KeyOrDefault(string key, string defaultKey)
+            => string.IsNullOrEmpty(key) ? defaultKey : key;
+
         public Action<Action<IDisposable>> RegisterItemDeletionInteractionHandler(ChatFlyoutMenuVm viewModel)
         {
             // The IDisposable returned by RegisterHandler goes to the ReactiveUI callback, which
@@ -68,12 +108,13 @@
             return act => act(viewModel.ItemDeletionInteraction.RegisterHandler(async interactionContext =>
             {
                 // The string arguments are resource keys for the dialog texts, not display text.
+                // They are read on each request, because hosts set them only after construction.
                 var result = await _dialogFactory.CreateConfirmationDialog(
                     XamlRoot,
-                    "t_Recording_DeleteConfirmMessage/Text",
-                    "t_Delete/Text",
+                    KeyOrDefault(DeletionMessageKey, DefaultDeletionMessageKey),
+                    KeyOrDefault(DeletionConfirmButtonKey, DefaultDeletionConfirmButtonKey),
                     "t_Cancel/Text",
-                    "t_ConfirmAction/Text").ShowAsync();
+                    KeyOrDefault(DeletionTitleKey, DefaultDeletionTitleKey)).ShowAsync();
                 // Only the Primary button counts as confirmation. Cancel or any other close gives
                 // false.
                 interactionContext.SetOutput(new Util.InteractionResult(result is global::Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary));
